When a cell edit ends without its value being accepted, the cell editor's text box keeps triggering validation. If the same box is used for a later edit, one keystroke is validated more than once, and validation can run with the previous cell's details before the new cell has been set up. Accepting the later edit does not fully clear this up. From the moment a new edit begins, only that edit's text box should trigger validation, once per change, however the previous edit ended. Accepted values and normal edits should behave as they do now.

BeginEdit asks the assistant editor for a control, takes its first child as a TextBox and subscribes OnTextChanged to it. The only place that takes the subscription away again is AcceptEdit. That pairing holds only if every edit that begins is also accepted. An edit the user abandons never reaches AcceptEdit, so its subscription simply stays, and nothing in BeginEdit looks for such a leftover before adding the next one.

How much this hurts depends on whether the assistant editor returns a fresh text box each time or keeps one and refills it. I have to check that for the concrete editors, but the base class should be right in both cases. Take a reused box: the user opens cell A, abandons it, then opens cell B. Under the present lines the box enters B's BeginEdit with one subscription and leaves with two, so typing a single character calls OnTextChanged twice. AcceptEdit then removes one of them, and one remains after the edit is over. Each further abandoned edit adds another.

There is a second effect that is worse than the repeated work. The assistant editor probably writes B's value into the box inside its own BeginEdit. With A's subscription still in place, that write raises OnTextChanged before OnBeginEdit has been called for B. UpdateErrors receives only the text box, so a derived class has to take the node and column from what OnBeginEdit gave it, and at that moment that is still A's. B's text can therefore be judged by A's rules. This is why releasing the old box must come before the call to the assistant editor, not just before the new subscription.

The tempting small fix is to unsubscribe from tb right before subscribing. That would stop the count growing for a reused box, but it comes too late for the write I just described, and it does nothing for a box that is not reused: the old one would stay wired. I prefer to remember which text box is being watched. Then BeginEdit can release it first, whichever box it is, without needing the old control.

With that in place the reused box goes from one subscription to none before the assistant editor touches it, then back to exactly one, so a character typed in B calls OnTextChanged once and accepting B leaves zero. With two separate boxes, the first is released when the second edit starts; today a later change to the first box's text would still raise the handler while the derived class holds B's details. If the second control's first child is not a text box, the old one is released and nothing new is watched.

AcceptEdit needs some care. If the view were to begin a new edit before accepting the old one, an unconditional release would silence the newer box. So I release only when the control being accepted holds the watched box; an older box has already been let go by then. The call to the assistant editor's AcceptEdit stays as it is, so the accepted value is produced the same way.

Remembering the box means the editor now holds a reference to it. If the view disposes the control of an abandoned edit, I do not want that reference to linger until the next edit, so disposal of the box releases it as well. One limit remains: a box that is abandoned but neither disposed nor followed by another edit stays wired until one of those happens. I also keep the new subscription ahead of OnBeginEdit, as today, because a derived class might add its own TextChanged handler there and would otherwise run in a different order.

A test can use a small derived class that counts UpdateErrors calls and an assistant editor stub that returns the same panel each time. It should begin an edit, skip accepting, begin another, and assert that no validation happens before the second OnBeginEdit and that one text change gives one further call. After AcceptEdit a change should give none. A variant with a new panel per edit should show the first box going quiet, and another should accept the older panel and find the newer box still validated.

@@ -13,6 +13,12 @@
     public abstract class InputAssistentTreeTableViewEditorBase : InputAssistantBase, ITreeTableViewEditor
     {
         protected IPropertyViewEditor _assistantEditor;
+
+        /// <summary>
+        /// The text box of the current edit, or null while no text box triggers validation.
+        /// </summary>
+        private TextBox _watchedTextBox;
+
         protected abstract void OnBeginEdit(TextBox textBox, System.Windows.Forms.Control panel, TreeTableViewNode node, int nColumnIndex);
         protected abstract void UpdateErrors(TextBox tb);
 
@@ -28,12 +34,15 @@
         /// </summary>
         public Control BeginEdit(PELTELOR.ElreVia.Controls.Controls.TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
         {
+            // An abandoned edit never reaches AcceptEdit. Release its text box before the assistant
+            // editor can change the text, which would validate it against the previous cell.
+            UnwatchTextBox();
             Control control = _assistantEditor.BeginEdit(CreatePropertyViewNodeDescription(node, nColumnIndex),
                                                         nColumnIndex, cImmediate, ref bEditComplete);
             var tb = control.Controls[0] as TextBox;
             if (tb != null)
             {
-                tb.TextChanged += OnTextChanged;
+                WatchTextBox(tb);
                 OnBeginEdit(tb, control, node, nColumnIndex);
                 UpdateErrors(tb);
             }
@@ -59,8 +68,9 @@
         public object AcceptEdit(TreeTableViewNode node, Control control)
         {
             var tb = control.Controls[0] as TextBox;
-            if (tb != null)
-                tb.TextChanged -= OnTextChanged;
+            // A text box replaced by a newer edit is already released; leave the newer one alone.
+            if (tb != null && tb == _watchedTextBox)
+                UnwatchTextBox();
             return _assistantEditor.AcceptEdit(null, control);
         }
 
@@ -80,5 +90,29 @@
         }
 
         #endregion ITreeTableViewEditor Members
+
+        /// <summary>
+        /// Lets the text box trigger validation until it is released or disposed.
+        /// </summary>
+        private void WatchTextBox(TextBox textBox)
+        {
+            _watchedTextBox = textBox;
+            textBox.TextChanged += OnTextChanged;
+            textBox.Disposed += OnWatchedTextBoxDisposed;
+        }
+
+        private void UnwatchTextBox()
+        {
+            if (_watchedTextBox == null)
+                return;
+            _watchedTextBox.TextChanged -= OnTextChanged;
+            _watchedTextBox.Disposed -= OnWatchedTextBoxDisposed;
+            _watchedTextBox = null;
+        }
+
+        private void OnWatchedTextBoxDisposed(object sender, EventArgs e)
+        {
+            UnwatchTextBox();
+        }
     }
 }
